BankHisOutParam carries the outcome of a bank or HIS operation as a bare string, "1" or "0", with the error text in a separate field. Every caller has to know those codes, compare them by hand and keep the two fields in step, so a reused object can report success with an old error text. Let callers ask the object whether the operation succeeded, and record a success or a failure with its message in one step, including a success that has a serial number and a creation time. Existing fields and codes must keep working unchanged.

The outcome of an operation lives in two independent members here: result, a plain string whose comment says 1 is success and 0 is failure, and errMessage, a plain string with the error text. Both are simple auto-properties. The meaning of the codes exists only in that comment, so each piece of code that reads or writes the outcome has to repeat the literal. I know of at least one service that does exactly this, with a test of result against "1", and others probably do the same.

The weakness is that nothing ties the two members together. Suppose an object first gets result = "0" and errMessage = "余额不足", and the code then retries and only assigns result = "1". Under the present properties the object now says success while still holding "余额不足". That is more than untidy: one bank service writes errMessage straight into the Note element of its reply, so a leftover text could reach the other side. With a single step for success, the same sequence ends with result "1" and an empty errMessage.

The obvious alternative is to turn result into a bool or an enum. I reject it because result is already compared with a string and may also be part of what gets serialized, so its type and its values have to stay. Putting logic into the setters, for example clearing errMessage whenever result becomes "1", is also wrong: code that today sets a note first and the result afterwards would silently lose the note. So the properties stay as they are, and the new behaviour only happens when somebody asks for it.

What I want is two public string constants, ResultSuccess and ResultFailure, holding the same "1" and "0", and three small operations built on them. IsSuccess compares result with the success code. SetSuccess writes the success code and empties the message. SetFailure writes the failure code and stores the message it is given. I make IsSuccess a method and not a read-only property on purpose: some serializers write out read-only properties, and an extra member in a reply would be a change nobody asked for. Methods and constants do not carry that risk.

Many operations here also hand back a serial number and a creation time, in businessNo and createTime. An overload of SetSuccess that takes both fits beside createTime and lets a finished transaction be recorded in one call. It delegates to the plain SetSuccess, so the rule about clearing the message is in one place only. I leave amounts, invoices and patient data out of it, because which of those apply differs between operations and a long parameter list would be easier to get wrong than the assignments.

The edge cases are mostly about result holding something other than the two codes. Its declaration gives it no value, so on an object where nobody has assigned it, it is null. A check for "0" misses that state, while IsSuccess returns false for it, which is the safe reading when money is involved. The comparison is exact, so " 1" or "01" is not success either, the same answer a hand-written comparison with "1" gives today. SetFailure stores the message as it is, including null, since the property already accepts that.

One behaviour deserves a deliberate choice: SetFailure does not touch businessNo or createTime. If a payment is recorded with number "A100" and a later step fails, the object reports "0" with the new message and still holds "A100". I think that is right, because the number may be needed to trace or reverse the payment, and wiping it silently would be worse than keeping it.

Tests should pin down that a fresh object is not successful, that assigning result = "1" directly makes IsSuccess true, and that failure followed by success leaves an empty errMessage. They should also check that SetFailure gives exactly "0" and the given text, that the overload fills businessNo and createTime, and that a later failure keeps both. Existing callers need no change, and can move over to the new calls whenever they are next touched.

@@ -18,6 +18,15 @@
 
     public class BankHisOutParam
     {
+        /// <summary>
+        /// 操作结果代码：成功
+        /// </summary>
+        public const string ResultSuccess = "1";
+        /// <summary>
+        /// 操作结果代码：失败
+        /// </summary>
+        public const string ResultFailure = "0";
+
         public BankHisOutParam()
         {
             outPat = new OutPAT();
@@ -32,9 +41,33 @@
         /// </summary>
         public string result { get; set; }
         /// <summary>
+        /// 操作是否成功（未设置操作结果时视为不成功）
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return result == ResultSuccess;
+        }
+        /// <summary>
         /// 错误信息 
         /// </summary>
         public string errMessage { get; set; }
+        /// <summary>
+        /// 记录操作成功，并清空错误信息
+        /// </summary>
+        public void SetSuccess()
+        {
+            result = ResultSuccess;
+            errMessage = string.Empty;
+        }
+        /// <summary>
+        /// 记录操作失败及错误信息，已有的业务数据保持不变
+        /// </summary>
+        /// <param name="pErrMessage">错误信息</param>
+        public void SetFailure(string pErrMessage)
+        {
+            result = ResultFailure;
+            errMessage = pErrMessage;
+        }
         /// <summary>
         /// 患者信息
         /// </summary>
@@ -86,6 +119,18 @@
         public DateTime createTime { get; set; }
 
         /// <summary>
+        /// 记录操作成功，同时记录业务的流水号和创建日期
+        /// </summary>
+        /// <param name="pBusinessNo">业务流水号</param>
+        /// <param name="pCreateTime">业务创建日期</param>
+        public void SetSuccess(string pBusinessNo, DateTime pCreateTime)
+        {
+            SetSuccess();
+            businessNo = pBusinessNo;
+            createTime = pCreateTime;
+        }
+
+        /// <summary>
         /// 患者所有的本科室未记账费用
         /// </summary>
         public decimal UndergraduateAmount { get; set; }
